A user's scopes can only be assigned after the identity exists. Only administrators start with one, and everyone else starts with none. Code that knows the scopes has to build the identity and then fill its list by hand, and nothing stops the same scope from being entered twice.

Let callers supply scopes when they create an identity from a token or a Windows identity, let them add more later, and let them ask whether a user holds a given scope. Scopes added these ways must not repeat. Existing ways of creating identities, and the scope list itself, must keep working as they do now.

An identity carries a list of scope ids, held in m_groupIds and exposed through ScopeIds. Both constructors that take an administrator flag fill it the same way: if the flag is set, the literal 1 goes in, otherwise the list stays empty. No other scope can be given at that point, so anyone who has just worked out which scopes a user should have must create the object and then reach into its list.

That works, because ScopeIds hands out the live list, but it is awkward. The identity exists for a moment without its scopes, and each place that assigns them has to remember the second step. The list is also a plain List of uint, so it accepts the same id as often as it is offered. I know that the request context copies the whole list with AddRange into its own collection, so any repeat is carried along from there.

The need is therefore small and belongs to this class: accept scopes at creation, accept more afterwards without repeats, and answer whether one is held. All three rest on the same list, so I want one piece of code that decides how an id enters it, and I want the constructors to use that code rather than each having its own loop.

For creation I add a three-argument form of each of the two constructors, with an IEnumerable of uint as the last argument. The two-argument forms stay and pass null for the scopes. An optional parameter on the existing constructors would be shorter, but it would change their signatures, and assemblies already compiled against them would no longer find them. Separate overloads avoid that, and they cannot compete with a two-argument call because they need three arguments.

I considered a constructor that takes only a scope collection, for anonymous users. I leave it out: beside a constructor that takes only a token, a bare null argument could become ambiguous. It is also unnecessary, since the token constructor already starts as Anonymous and documents that a null token leaves it that way. A caller who wants an anonymous user with scopes passes a null token and the scopes, and the parameter comment says so. The null has to be typed, because the Windows form has the same shape.

Adding later goes through a public AddScopes method. It walks the ids it is given, skips any that the list already contains, and appends the rest in the order they arrive. A null collection means there is nothing to add. That is what lets the two-argument constructors pass null without a special case, and it spares a caller whose lookup finds no scopes from building an empty list.

Take a Windows administrator whose scopes come out as 5, 1, 5. Under the present lines the constructor leaves the list as 1, and appending the three ids through ScopeIds gives 1, 5, 1, 5. With the new constructor the administrator id goes in first, 5 is appended, and the following 1 and 5 are skipped because both are already there. The result is 1, 5.

Now take a null token, no administrator flag, and the scopes 7, 7, 9. Today the constructor gives an anonymous identity with an empty list, and appending the ids by hand leaves 7, 7, 9. The new form gives an identity that is still of type Anonymous and holds 7, 9. If the two-argument form is called with the same token and flag, the list is empty exactly as before, and with the flag set it contains just 1.

The administrator id remains 1 and stays at the front. I give the literal a private constant, since it is written in both constructors and now also has to be described in relation to the supplied ids. The constant stays private because callers express the idea through the flag. If someone supplies 1 without setting the flag, it is stored like any other id and IsAdministrator keeps the value that was passed. That matches what adding 1 to the live list does today, and I do not want a scope number to change a separate property silently.

ScopeIds keeps returning the same live list. Turning it into a read-only view or a copy would enforce uniqueness everywhere, but it would break any code that adds to it directly, and such code probably exists given that this has been the only way to assign scopes. So uniqueness is a promise of the new entry points only, and the property's remarks say that ids added straight to the list are not checked. AddScopes does not clean up repeats that came in that way either.

Two aliasing cases deserve thought. The ids are copied one at a time, so a caller who later changes the collection passed to a constructor does not alter the identity. And if someone passes an identity's own ScopeIds back to AddScopes, the loop enumerates the very list it would modify. Every id found there is already contained, so nothing is appended and the enumeration is not disturbed.

For the question of whether a scope is held, I add HasScope, which simply asks the list. Because it reads the same list that ScopeIds exposes, it also sees ids that were put there directly. A HashSet would make the lookup faster and uniqueness automatic, but the property type is List of uint, so I would have to keep two collections in step. Scope lists are probably short, and a linear search is adequate for them.

Nothing else in the program should have to change. I know that the session manager builds an identity from a token alone and that the request context builds one with no arguments; neither of those forms is altered. Inside the constructors the scopes are stored after the administrator id and the other assignments are untouched, so an identity created without supplied scopes ends up with the same values it has now.

Tests should pin down the two examples above for both constructors, including the order of the ids. They should also check that a null collection gives the same list as the two-argument form, that changing the caller's collection afterwards has no effect, that AddScopes accepts the identity's own list without throwing, and that HasScope answers true for 1 on an administrator, false for an id never given, and true for one added directly through ScopeIds.

@@ -33,7 +33,27 @@
         /// <summary>
         /// Creates a new user identity from a Windows identity.
         /// </summary>
+        /// <param name="identity">The Windows identity of the user.</param>
+        /// <param name="isAdministrator">If true, the user is considered to have administrative privileges in the current session.</param>
         public UserIdentity(System.Security.Principal.WindowsIdentity identity, bool isAdministrator)
+            : this(identity, isAdministrator, null)
+        {
+            // Nothing to do.
+        }
+
+        /// <summary>
+        /// Creates a new user identity from a Windows identity and assigns scopes to it.
+        /// </summary>
+        /// <param name="identity">The Windows identity of the user.</param>
+        /// <param name="isAdministrator">If true, the user is considered to have administrative privileges in the current session.</param>
+        /// <param name="scopeIds">
+        /// The scopes assigned to the user. The ids are copied and repeated ids are stored once.
+        /// May be null if there are no scopes to assign.
+        /// </param>
+        public UserIdentity(
+            System.Security.Principal.WindowsIdentity identity,
+            bool isAdministrator,
+            IEnumerable<uint> scopeIds)
         {
             // Windows identities are recorded as IssuedToken, so Equals compares them by the
             // user's security identifier.
@@ -41,11 +61,13 @@
             WindowsIdentity = identity;
             IsAdministrator = isAdministrator;
             m_groupIds = new List<uint>();
-            // Administrators get scope id 1; everyone else starts with an empty list.
+            // Administrators get their own scope first; the scopes passed by the caller follow.
             if (isAdministrator == true)
             {
-                m_groupIds.Add(1);
-            }
+                m_groupIds.Add(AdministratorScopeId);
+            }
+
+            AddScopes(scopeIds);
         }
 
         /// <summary>
@@ -54,6 +76,27 @@
         /// <param name="token">The token identifying the user.</param>
         /// <param name="isAdministrator">If true, the user is considered to have administrative privileges in the current session.</param>
         public UserIdentity(UserIdentityToken token, bool isAdministrator)
+            : this(token, isAdministrator, null)
+        {
+            // Nothing to do.
+        }
+
+        /// <summary>
+        /// Creates a new user identity from a token and assigns scopes to it.
+        /// </summary>
+        /// <param name="token">
+        /// The token identifying the user. A null token creates an anonymous user that holds the
+        /// scopes.
+        /// </param>
+        /// <param name="isAdministrator">If true, the user is considered to have administrative privileges in the current session.</param>
+        /// <param name="scopeIds">
+        /// The scopes assigned to the user. The ids are copied and repeated ids are stored once.
+        /// May be null if there are no scopes to assign.
+        /// </param>
+        public UserIdentity(
+            UserIdentityToken token,
+            bool isAdministrator,
+            IEnumerable<uint> scopeIds)
         {
             // Starting as Anonymous means a null token, or one that is neither a user name nor a
             // certificate token, leaves the identity anonymous.
@@ -62,10 +105,13 @@
 
             m_groupIds = new List<uint>();
 
+            // Administrators get their own scope first; the scopes passed by the caller follow.
             if (isAdministrator)
             {
-                m_groupIds.Add(1);
-            }
+                m_groupIds.Add(AdministratorScopeId);
+            }
+
+            AddScopes(scopeIds);
 
             #region UserNameIdentityToken
             UserNameIdentityToken userName = token as UserNameIdentityToken;
@@ -155,6 +201,10 @@
         /// <summary>
         /// Gets the scope ids.
         /// </summary>
+        /// <remarks>
+        /// Ids added directly to this list are not checked for duplicates. Use
+        /// <see cref="AddScopes"/> to add only the ids that the user does not hold yet.
+        /// </remarks>
         public List<uint> ScopeIds
         {
             // The live list is returned, not a copy, so adding to it changes this identity's
@@ -169,6 +219,43 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Determines whether the user holds the specified scope.
+        /// </summary>
+        /// <param name="scopeId">The id of the scope to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the scope is in <see cref="ScopeIds"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasScope(uint scopeId)
+        {
+            return m_groupIds.Contains(scopeId);
+        }
+
+        /// <summary>
+        /// Adds scopes to the user.
+        /// </summary>
+        /// <param name="scopeIds">The ids of the scopes to add. Null adds nothing.</param>
+        /// <remarks>
+        /// Ids the user already holds are skipped. New ids are appended in the order given.
+        /// </remarks>
+        public void AddScopes(IEnumerable<uint> scopeIds)
+        {
+            if (scopeIds == null)
+            {
+                return;
+            }
+
+            // Passing this identity's own ScopeIds is safe: every id is already present, so the
+            // list is not modified while it is being enumerated.
+            foreach (uint scopeId in scopeIds)
+            {
+                if (!m_groupIds.Contains(scopeId))
+                {
+                    m_groupIds.Add(scopeId);
+                }
+            }
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
         /// </summary>
@@ -274,6 +361,11 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// The scope id given to every user created as an administrator.
+        /// </summary>
+        private const uint AdministratorScopeId = 1;
+
         private List<uint> m_groupIds;
         #endregion
     }
